Make the disconnect command say what went wrong. When a repeater's definition cannot be read, the user gets a failure with no reason, because the text goes only to the log. When a single component has no data or cannot be serialized, the reason reaches the user but not the log. Worse, a repeater item without component data is passed over silently and stays on its axis while the command reports success, as it does when nothing matches at all. Failures should reach both user and log with the element id, and skipped or unmatched repeaters should be logged. Results stay as they are.

The command has three failure exits that carry a text, and they do not agree on where it goes. Missing component data and a failed serialization append a resource string to `message`, which Revit shows when a command returns `Result.Failed`, and leave nothing in the log. The unreadable repeater does the reverse: it calls `logError` and returns `Result.Failed` without touching `message`, which it cannot do because `DisconnectRepeater` does not receive it. None of the three says which element was involved, so a log entry from a large model gives nobody a place to start.

The quieter problem is in the loop over the family instances. One condition skips an instance when it has no repeater data, when it has no component data, or when its repeater has another `Id`. The first and last are ordinary: most instances in a document have nothing to do with this repeater. The middle one is different if the `Id` matches, because that instance belongs to the very repeater being disconnected. It is skipped just like a stranger, its axis references keep their uid, and the method returns `Result.Succeeded`.

Take a repeater with `Id` 7 and items 101, 102 and 103, where 103 has repeater data but a null component definition. Today 101 and 102 get `AxisModeler.InvalidId`, 103 hits `continue`, and the result is success with no trace. With the change the same two items are rewritten and the result is still success, but the log gets one line saying that repeater 7 has 2 items disconnected and 1 left on its axis for missing component data, followed by the id 103. If every item reads back without repeater data, today's outcome is again a silent success; afterwards the log says that no item of repeater 7 was found, and names the picked element.

To get there I split the skip condition. Foreign instances still go straight to `continue`, and only then do I look at the component definition, so the list of incomplete ids holds nothing but members of this repeater. The set of instances that gets rewritten is exactly the same, since an instance passes both checks precisely when it passed the combined one. I collect ids and log once after the loop instead of logging inside it, so that a badly damaged repeater gives one readable line and not dozens.

I considered returning `Result.Failed` when items are left behind, but Revit rolls back the changes of a failed external command, so the healthy items would lose their disconnection as well. That is a change of behaviour and not of diagnostics. I also leave `message` alone in these cases, because Revit does not show it for a command that succeeds. The log is the honest place for it.

For the failure exits a small private helper takes the resource key, appends the localized text to `message` and logs the same text with the id of `m_element`. Both existing keys are reused, so no new resource is needed and the user-facing wording for a single component does not move. The picked element is already passed to `deserialize` before the first of these exits, so it should be set by the time the helper runs. The repeater exit now gives the user the serialization text it used to keep to the log, and its log entry gains a prefix and the id.

The logger call is the one this command already uses, `logError`. I do not assume an information or warning level exists, so a skipped item is logged as an error, which is fair given that it remains attached. It still has to be checked that `logError` only writes to a log; if it also opens a dialog, the user would see the text twice. It also needs checking whether `ReadRepeatItemData` really returns repeater data without a component. If it returns null for both, such an item cannot be told from a foreign one, and only the check for no matches at all can help.

A test should pin down four cases: a repeater whose items are all complete logs nothing; one incomplete item yields a single line with its id while the others are disconnected; no matching item yields the line about none found and still succeeds; and an unreadable repeater definition fails with a non-empty `message`. An incomplete item of a different repeater in the same document must not show up in the log.

@@ -30,7 +30,7 @@
             ComponentDefinition cData = deserialize(m_element);
             if (cData == null)
             {
-                message += InfraResources.Instance.Provider.GetString("SIX_COMPONENT_ERROR_NO_DATA");
+                ReportFailure("SIX_COMPONENT_ERROR_NO_DATA", ref message);
                 return Result.Failed;
             }
 
@@ -54,7 +54,7 @@
             // for them.
             if (StructuralComponentRepeater.IsRepeaterItem(m_component))
             {
-                return DisconnectRepeater();
+                return DisconnectRepeater(ref message);
             }
 
             // Setting the uid to InvalidId is what disconnects the component: EditComponent and
@@ -64,7 +64,7 @@
             ComponentSerializableDefinition serComponent = serialize(m_componentData);
             if (serComponent == null)
             {
-                message += InfraResources.Instance.Provider.GetString("SIX_COMPONENT_ERROR_SERIALIZATION");
+                ReportFailure("SIX_COMPONENT_ERROR_SERIALIZATION", ref message);
                 return Result.Failed;
             }
 
@@ -74,28 +74,47 @@
             return Result.Succeeded;
         }
 
-        private Result DisconnectRepeater()
+        // Gives the user the localized text and logs the same text with the id of the picked
+        // element, so that the element can be found in the model afterwards.
+        private void ReportFailure(string resourceKey, ref string message)
+        {
+            string text = InfraResources.Instance.Provider.GetString(resourceKey);
+            message += text;
+            BrareRio.Application.Instance.logError($"DisconnectComponent: {text} (element {m_element.Id})");
+        }
+
+        private Result DisconnectRepeater(ref string message)
         {
             // The repeater definition read from the picked item supplies only the Id used to find
             // its sibling items.
             ComponentRepeaterDefinition repeater = StructuralComponentRepeater.ReadRepeatData(m_component);
             if (repeater == null)
             {
-                BrareRio.Application.Instance.logError(InfraResources.Instance.Provider.GetString("SIX_COMPONENT_ERROR_SERIALIZATION"));
+                ReportFailure("SIX_COMPONENT_ERROR_SERIALIZATION", ref message);
                 return Result.Failed;
             }
 
             List<FamilyInstance> allInstances = InfraExtension.getAdaptiveFamilyInstances(m_revitDocument);
+            int disconnectedCount = 0;
+            List<string> incompleteIds = new List<string>();
             foreach (FamilyInstance instance in allInstances)
             {
                 (ComponentRepeaterDefinition, ComponentDefinition) data = StructuralComponentRepeater.ReadRepeatItemData(instance);
                 var repeaterCopy = data.Item1;
                 var comp = data.Item2;
-                // Skips instances that lack repeater data or component data, or that belong to
-                // another repeater. If no instance matches, the method still returns Succeeded
-                // with nothing changed.
-                if (repeaterCopy == null || comp == null || repeaterCopy.Id != repeater.Id)
+                // Skips instances that lack repeater data or that belong to another repeater. If
+                // no instance matches, the method still returns Succeeded with nothing changed,
+                // but logs it.
+                if (repeaterCopy == null || repeaterCopy.Id != repeater.Id)
                 {
+                    continue;
+                }
+
+                // An item of this repeater without component data is not rewritten and stays on
+                // its axis. Its id is kept for the log entry after the loop.
+                if (comp == null)
+                {
+                    incompleteIds.Add(instance.Id.ToString());
                     continue;
                 }
 
@@ -105,6 +124,16 @@
                 repeaterCopy.Locations.Axis.uid = AxisModeler.InvalidId;
                 comp.Segment.Axis.uid = AxisModeler.InvalidId;
                 StructuralComponentRepeater.SetRepeatItemData(repeaterCopy, comp, instance);
+                disconnectedCount++;
+            }
+
+            if (incompleteIds.Count > 0)
+            {
+                BrareRio.Application.Instance.logError($"DisconnectComponent: repeater {repeater.Id}: {disconnectedCount} item(s) disconnected, {incompleteIds.Count} left on the axis for missing component data: {string.Join(", ", incompleteIds)}");
+            }
+            else if (disconnectedCount == 0)
+            {
+                BrareRio.Application.Instance.logError($"DisconnectComponent: no item of repeater {repeater.Id} found (element {m_element.Id})");
             }
 
             return Result.Succeeded;
